When a save reports `RecorderState.None`, the sample hides every button, including the record button. That state probably means no GIF came out of the save. The user is then left with no button and no way to record again, unless a share happens to reset things. In that case the sample should return to the starting layout, the same one a reset gives.

`OnSavedGIFEvent` handles `RecorderState.Done` and `RecorderState.None` identically: both branches call `SetActive(false)` on `BtnRec`, `BtnReset` and `BtnSave`. For `Done` this is reasonable. A GIF exists, and the sample probably waits for `OnShareGIFEvent`, which calls `Record.DOReset` and brings the record button back. `None` is different. It most likely means the save ended without producing anything, so no share follows. Nothing else in this class makes `BtnRec` visible again except a start, pause, reset or share event, and the hidden record and reset buttons can no longer trigger one. The sample ends up with a blank UI.

What `None` should lead to already exists here: `OnResetCurrentRecord` and `OnShareGIFEvent` both restore the starting layout. That layout shows `BtnRec`, hides `BtnReset` and `BtnSave`, sets `isSaving` to true and sets the label to "Start Record". I considered calling `OnResetCurrentRecord()` directly from the `None` branch, but it would log "OnResetCurrentRecord" for an event that never happened, which is misleading in a sample meant to show the event flow. I also rejected calling `Record.DOReset` from the `None` branch. The recorder reported the state itself, and resetting it from the UI side could raise further events. Instead I put the layout restore into a small private helper and call it from the `None` branch. I leave the two existing handlers' bodies as they are, so their behaviour and log output do not change.

`Done` keeps hiding everything, and intermediate states still leave visibility untouched. The summary comment on `OnSavedGIFEvent` currently says Done and None both hide all three buttons, so it has to be rewritten to describe the new split. A test should raise `OnSavedGIFEvent(RecorderState.None)` after a start and check that `BtnRec` is active, `BtnReset` and `BtnSave` are inactive, and the label reads "Start Record". It should also check that `Done` still leaves all three inactive.

Example: the user starts recording, so the label is "PAUSE" and all three buttons show, and then the save reports `None`. Today all three buttons end up inactive and the label stays "PAUSE". With the change, `BtnRec` is active with "Start Record", and `BtnReset` and `BtnSave` are inactive. With `Done`, the result is all three inactive both before and after the change.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Both Done and None hide all three buttons. Any other state, for example one reported
-        /// mid-save, leaves the current visibility as it is.
+        /// Done hides all three buttons until the GIF is shared. None means no GIF came out of
+        /// the save, so the starting layout comes back and the user can record again. Any other
+        /// state, for example one reported mid-save, leaves the current visibility as it is.
         /// </summary>
         private void OnSavedGIFEvent(RecorderState state)
         {
@@ -90,9 +91,7 @@
             }
             else if (state == RecorderState.None)
             {
-                BtnRec.SetActive(false);
-                this.BtnReset.SetActive(false);
-                this.BtnSave.SetActive(false);
+                ShowStartLayout();
             }
         }
 
@@ -124,5 +123,17 @@
             isSaving = true;
             BtnRecText.text = "Start Record";
         }
+
+        /// <summary>
+        /// Puts the buttons back in the starting layout, as after a reset or a share.
+        /// </summary>
+        private void ShowStartLayout()
+        {
+            BtnRec.SetActive(true);
+            this.BtnReset.SetActive(false);
+            this.BtnSave.SetActive(false);
+            isSaving = true;
+            BtnRecText.text = "Start Record";
+        }
     }
 }
